When the GCM token fetch comes back empty, the registration service still writes that empty value over the saved "DeviceToken". This wipes out a previously good token. An empty result should leave the saved token alone and skip registration, and the run should note that no token was issued.

Right now OnHandleWork fetches the token from InstanceID and immediately calls AppPreferencesHelper.Put("DeviceToken", deviceToken). Only after that does it check string.IsNullOrEmpty before calling the SNS registration. The inline comment even says so: an empty result overwrites the saved value. The check only protects the SNS call, not the stored preference. Take a device that already saved the token "abc". If GetToken returns "", the preference becomes "" and SNS is not called. If GetToken returns null, null gets written. Either way, the app loses its last known good token because of one unusable fetch, and anything that later reads "DeviceToken" probably sees nothing.

The cause is the order of operations, so the fix is to move the emptiness check ahead of the write. I'll check right after the fetch and return early when the token is null or empty, logging a warning through Log.Warn with the existing TAG so the skipped run leaves a trace. A non-empty token is then stored and registered exactly as before. One alternative is to keep the current order and restore the old value afterwards, but that means reading the preference first and adds a window where the wrong value is stored. Another is to wrap only the Put in the existing if block, but the early return reads more plainly and keeps SNS registration at the same nesting. I'll still keep the Put before the SNS call, so a valid token is saved even if registration throws, as it is today.

The header comment at the top of the class describes the old order ("stores it under DeviceToken and, when it is non-empty, registers it"), so it has to be reworded to say both steps depend on a non-empty token. The inline comment about overwriting becomes false and gets replaced.

A test should pin down three cases. With a saved "abc" and an empty fetch, the preference stays "abc" and no SNS call is made. With a null fetch, the result is the same. With a fetch of "xyz", the preference becomes "xyz" and RegisterTokenWithSNS receives "xyz", unchanged from current behaviour. Exceptions from either step are still caught and logged by the surrounding catch.

@@ -1,8 +1,9 @@
 /*
  * Registers the device for push messages in the background. RunIntentInService queues work for
- * this job service. OnHandleWork then fetches a GCM token for GCMSenderId, stores it under
- * "DeviceToken" and, when it is non-empty, registers it with SNS using the app's platform ARN and
- * channels. Any exception in either step is logged and swallowed.
+ * this job service. OnHandleWork then fetches a GCM token for GCMSenderId and, when it is
+ * non-empty, stores it under "DeviceToken" and registers it with SNS using the app's platform ARN
+ * and channels. An empty token leaves the saved value untouched. Any exception in either step is
+ * logged and swallowed.
  */
 namespace RalroLix.Droid.Core
 {
@@ -56,15 +57,17 @@
                 // This runs on the job's background thread, so the blocking token fetch and the
                 // synchronous wait below do not hold up the UI thread.
                 string deviceToken = Android.Gms.Iid.InstanceID.GetInstance(this).GetToken(GCMSenderId, "GCM", null);
-                // The token is stored before the emptiness check, so an empty result also
-                // overwrites the saved value.
+                // An empty result means no usable token was issued; keep the token saved earlier
+                // instead of overwriting it, and skip the SNS registration.
+                if (string.IsNullOrEmpty(deviceToken))
+                {
+                    Log.Warn(TAG, "GetToken returned an empty token; keeping the saved DeviceToken");
+                    return;
+                }
+
                 AppPreferencesHelper.Put("DeviceToken", deviceToken);
 
-
-                if (!string.IsNullOrEmpty(deviceToken))
-                {
-                    AmazonSNSHelper.RegisterTokenWithSNS(deviceToken, PushTokenType.DeviceToken, MainApplicationBase.App.SNSPlatformApplicationArn, null, MainApplicationBase.App.PushNotificationChannels).GetAwaiter().GetResult();
-                }
+                AmazonSNSHelper.RegisterTokenWithSNS(deviceToken, PushTokenType.DeviceToken, MainApplicationBase.App.SNSPlatformApplicationArn, null, MainApplicationBase.App.PushNotificationChannels).GetAwaiter().GetResult();
             }
             catch (Exception exc)
             {
